The day/night fades run at fixed speeds written into the code: dusk takes about one second and dawn a little over three, and a designer cannot change either in the Inspector. Ambient brightness also runs on its own clock, so at dawn it is full long before the colour gets there. Let each direction have its own fade length in seconds, with today's colour timing as the default and zero or less meaning an immediate switch. Brightness and colour should arrive together. Switching back mid-fade should continue from the current look instead of jumping.

The two fades are driven by constants buried in the per-frame methods. NightToDay takes Time.deltaTime * 0.3f off dayToNightIndex, and DayToNight adds Time.deltaTime * 1 to it. Since the index runs between 0 and 1, a full dawn lasts about 3.33 seconds and a full dusk about one second. The colours and intensities beside them are public fields that can be tuned in the Inspector, so the pace is the odd one out.

Exposing only those two multipliers would not be enough, because the ambient intensity ignores them. In both directions it moves by Time.deltaTime per frame, one unit per second, until it crosses dayIntensity or nightIntensity. It is also moved only inside the fade methods, and these clear their flag when the colour index runs out. If a designer shortened dawn to half a second, an intensity starting at .2f would gain only about 0.5 and stay near 0.7 if the target is 1.0. So the intensity has to share the fade's clock before the length can safely vary.

The mismatch already shows at the present speeds. Take a dawn that starts at intensity 0.4 and heads for 1.0. After 0.6 seconds the intensity has arrived, while the index has only gone from 1 to 0.82, so the scene is at full brightness but still close to the night colour. With the intensity tied to the fade, the same moment gives index 0.82 and intensity of about 0.51, and both finish at about 3.33 seconds.

I want the setting expressed as seconds and not as a speed, because a duration is what someone at the Inspector thinks in. There is one value per direction, since dusk and dawn differ today and a single shared value would force one of them to change. The defaults are 1.0f for dusk and 1.0f / 0.3f for dawn, which reproduces the existing colour speeds. I write the second as a division so that it is plain where it comes from, and so that it is not rounded to a slightly different pace.

For the intensity I consider storing the value at the start of each fade and interpolating from it. That needs another piece of state which Day and Night must keep correct. It is simpler to look at what remains: each frame the index covers step out of the remaining distance, so moving the intensity by the same fraction of its own remaining gap gives a straight line that ends exactly when the index does. It also works from any starting intensity. That matters because SetNight puts the scene at .2f while a finished dusk heads for nightIntensity, and dawn can begin from either.

One frame shows the arithmetic. With a frame time of 0.02 at the beginning of dawn, intensity 0.4 and target 1.0, the present code gives index 0.994 and intensity 0.42. With the shared step, the step is 0.006 of a remaining distance of 1, so the index is again 0.994 and the intensity becomes 0.4036. The colour path is the same and only the brightness slows down, which is the intended visible difference at default settings.

Longer fades make another weakness more obvious. Day sets the index to 1.0f and Night sets it to 0, whatever is on screen. If dusk is halfway at index 0.5 and the player switches back, the colour jumps to full night and then spends 3.33 seconds returning. At a ten second dusk that jump would be glaring. If both methods leave the index alone, the reversed fade starts at 0.5 and takes half the dawn length, about 1.67 seconds, at the same speed as a full one.

Leaving the index alone means something else has to make it right at rest. A completed fade leaves it at its target, but SetDay and SetNight paint the ambient colour directly without touching it. A scene that snaps to night would hold the initial 0, and the first dawn would then end at once. So both snap methods must record their own end of the gradient, 0.0f for day and 1.0f for night. That keeps the index an honest description of the colour being shown.

Both directions now do the same thing with a different target, intensity and duration, so I put the movement into one private method that reports when it has arrived. NightToDay and DayToNight stay public, with the same signatures, and each clears its own flag on arrival. The tactical map code calls ChangeDayTime on the shared instance without arguments, and nothing about that call needs to change.

The edge cases collapse into one comparison. If the step is smaller than the remaining distance, the fade moves on; otherwise index and intensity take their exact targets. A duration of zero or less uses the whole remaining distance as its step, so it lands on the next update with no division by that duration. A fade asked for when the index is already at the target has nothing remaining and also lands directly, so the division by the remaining distance only happens when that distance is positive. Landing exactly also removes the small overshoot that the present comparisons allow, where the intensity can end slightly past its target.

Two comments would become false and have to follow: the one at the top of the class, which says Day and Night set the start index, and the summary on Day, which says the fade starts from the night end. I leave the fixed .2f in SetNight as it is. Whether a scene that opens at night should match nightIntensity is a separate question of look, and nobody tuning fade lengths expects that value to move.

A play mode test should pin down a few things. With the defaults, a full dawn should take about 3.33 seconds and a dusk about one, with intensity equal to dayIntensity or nightIntensity when the flag clears. With a half second dawn starting from .2f, the intensity must still reach dayIntensity. A reversal halfway through dusk should show no colour jump on the next frame, a duration of zero should finish in a single update, and a dawn straight after SetNight should run its full length.

@@ -3,7 +3,7 @@
  * scene's ambient light, snaps to the current time of day at init, and fades between the two when
  * ChangeDayTime flips the game's day flag. RegisterToManager, Init and InitDependencies each add a
  * one-time EventManager listener, so the singleton setup and the gradient build run only when
- * those events fire. Day and Night set the fade flags and the start index, and Update advances
+ * those events fire. Day and Night set the fade flags but keep the current index; Update advances
  * whichever fade is active. While it is night, Update also moves the night light to follow the
  * mouse.
  */
@@ -29,6 +29,16 @@
     public float nightIntensity = 0.4f;
 
     /// <summary>
+    /// Seconds a full fade from day to night takes; 0 or less switches at once.
+    /// </summary>
+    public float dayToNightDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds a full fade from night to day takes; 0 or less switches at once.
+    /// </summary>
+    public float nightToDayDuration = 1.0f / 0.3f;
+
+    /// <summary>
     /// Position on dayGradient; the fades move it between 0 and 1.
     /// </summary>
     float dayToNightIndex; 	// 0 is day
@@ -126,6 +136,7 @@
     {
         RenderSettings.ambientLight = dayGradient.Evaluate(0.0f);
         RenderSettings.ambientIntensity = dayIntensity;
+        dayToNightIndex = 0.0f;
         
         sunAnimator.SetBool("day", true);
         
@@ -137,7 +148,8 @@
     }
 
     /// <summary>
-    /// Starts the night-to-day fade from the night end of the gradient; NightToDay then moves the
+    /// Starts the night-to-day fade from the current gradient position, so switching back in the
+    /// middle of a fade does not make the color jump; NightToDay then moves the
     /// ambient color back toward day over the following frames.
     /// </summary>
     public void Day()
@@ -147,8 +159,6 @@
         fadingNightToDay = true;
         fadingDayToNight = false;
 
-        dayToNightIndex = 1.0f;
-
         sunUIAnimator.SetBool("day", true);
 
         TacticalMapManager.tmm.LightsToggle(false);
@@ -161,27 +171,16 @@
 
     public void NightToDay()
     {
-        // Intensity rises by one unit per second while it is at or below dayIntensity.
-        if (RenderSettings.ambientIntensity <= dayIntensity)
-            RenderSettings.ambientIntensity += Time.deltaTime;
-
-        if (dayToNightIndex > 0)
-        {
-            // fade night and day
-            dayToNightIndex -= Time.deltaTime * 0.3f;
-            RenderSettings.ambientLight = dayGradient.Evaluate(dayToNightIndex);
-        }
-        else
-        {
-            // The fade ends once the index passes 0, and the color snaps to the exact day end of
-            // the gradient.
+        // The fade ends once the index reaches the day end of the gradient.
+        if (StepFade(0.0f, dayIntensity, nightToDayDuration))
+        {
             fadingNightToDay = false;
-            RenderSettings.ambientLight = dayGradient.Evaluate(0);
         }
     }
 
     public void SetNight()
     {
+        dayToNightIndex = 1.0f;
         RenderSettings.ambientLight = dayGradient.Evaluate(1.0f);
         // Uses a fixed 0.2 here rather than nightIntensity.
         RenderSettings.ambientIntensity = .2f;
@@ -201,8 +200,6 @@
         fadingDayToNight = true;
         fadingNightToDay = false;
 
-        dayToNightIndex = 0;
-
         sunUIAnimator.SetBool("day", false);
         
         
@@ -217,21 +214,38 @@
 
     public void DayToNight()
     {       
-        if (RenderSettings.ambientIntensity >= nightIntensity)
-            RenderSettings.ambientIntensity -= Time.deltaTime;
-
-        if (dayToNightIndex <= 1)
-        {
-            // fade night and day
-            dayToNightIndex += Time.deltaTime * 1;
-            RenderSettings.ambientLight = dayGradient.Evaluate(dayToNightIndex);
+        // The fade ends once the index reaches the night end of the gradient.
+        if (StepFade(1.0f, nightIntensity, dayToNightDuration))
+        {
+            fadingDayToNight = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the ambient color and intensity one frame toward the given end of the gradient.
+    /// Returns true once both have arrived.
+    /// </summary>
+    bool StepFade(float targetIndex, float targetIntensity, float duration)
+    {
+        float remaining = Mathf.Abs(targetIndex - dayToNightIndex);
+        float step = duration > 0.0f ? Time.deltaTime / duration : remaining;
+        bool arrived = step >= remaining;
+
+        if (arrived)
+        {
+            dayToNightIndex = targetIndex;
+            RenderSettings.ambientIntensity = targetIntensity;
         }
         else
         {
-            fadingDayToNight = false;
-            RenderSettings.ambientLight = dayGradient.Evaluate(1);
-        }
-
+            // Intensity covers the same share of its remaining way as the index, so both finish
+            // together whatever intensity the fade started from.
+            dayToNightIndex = Mathf.MoveTowards(dayToNightIndex, targetIndex, step);
+            RenderSettings.ambientIntensity = Mathf.Lerp(RenderSettings.ambientIntensity, targetIntensity, step / remaining);
+        }
+
+        RenderSettings.ambientLight = dayGradient.Evaluate(dayToNightIndex);
+        return arrived;
     }
 
     public void ChangeDayTime()
